A heat pump whose project copy has no curve points of its own already shows the catalogue record's curves in the plant fields. The list of flow temperature levels stays empty, though, and the temperature check accepts any flow temperature, even one far outside the curve on screen. Without project curves, both should go by the catalogue record's levels. If such a flow temperature is refused, the message should also name the catalogue record the range comes from. Pumps with their own curves, projects that allow extrapolation, and pumps without points in either place must behave as before.

The plant fields get several functions that all describe the same curve: the pictures, the flow temperature levels and the temperature check. They disagree when the project copy of a heat pump has no curve points. The class summary says that the pictures come from the project and, without project curves, from the catalogue record, with an offer to take them over. The levels and the check have no such second source.

The function behind `Vorlaeufe` reads only `KENNLINIEN_PROJEKT` for the given pump and project. With no rows there, it returns an empty list. The user therefore sees a catalogue curve but gets none of the levels that this curve is made of.

The check in `WaermepumpeTemperaturenPruefen` has the same blind spot, and there it matters more. It collects the distinct `Vorlauf` values of the project curve and returns `null` as soon as `stufen.Count == 0`, and `null` means that everything is fine. Missing data is treated like a passed check, although the catalogue could supply a range to compare with.

Take a copy without own points whose catalogue record has the levels 35, 45 and 55, in a project that does not allow extrapolation. For a flow temperature of 70 and a return temperature of 40, the present check finds no project levels and returns `null`. If the catalogue curves are taken over afterwards, the same 70 is suddenly outside 35 to 55 and is refused, although the user has changed nothing about the temperatures.

With the new lines, the same input finds no project levels, resolves the catalogue record and gets 35, 45 and 55. The value 70 lies above the highest level, so the check returns the existing range text followed by `(70 °C; 35–55 °C, …)`, with the name of the catalogue record at the end. A flow temperature of 45 for the same pump still returns `null`, now because it was compared and not because there was nothing to compare.

I put the choice of the source into one function, `WaermepumpeVorlaufstufenLesen`, and let both the list and the check use it. Adding the second source separately in each place would be shorter at first, but then the list could again offer something that the check judges differently. The function returns the sorted levels together with the ID of the catalogue record, and that ID is 0 whenever the levels do not come from the catalogue.

Another way would be to copy the catalogue curves into the project automatically as soon as they are missing. I decide against it, because `KennlinienUebernehmen` is a separate function handed to the fields, and the summary calls it an offer. Merely opening the fields or checking a temperature should not write to the project. The new function therefore only reads.

The project curve keeps priority without exception. If it has even one level, the catalogue is not consulted and the two sets are never mixed. A project curve with the levels 35 and 55 refuses 60 today with `(60 °C; 35–55 °C)`, and the new lines build exactly the same text, because the catalogue name is appended only when `IdStamm` is greater than 0. Mixing would be wrong, since a project curve may deliberately cover a narrower range than the catalogue.

The catalogue name in the message is more than decoration. Without it, the user reads a range of 35 to 55 and looks for it in the project, where no points exist. The name tells them where the limits come from. I use only existing resource text plus the record's own name, so no new translated string is needed. If the name cannot be read or is empty, the message falls back to the plain range instead of ending in a dangling comma.

For the catalogue levels I query the `Vorlauf` column of `KENNLINIEN_STAMM` directly by `ID_WP`. `WaermepumpenKennlinien` takes a project ID, and whether it treats 0 as "catalogue" would still have to be checked, so I do not rely on it. The query skips empty `Vorlauf` values, because an empty value would probably be turned into 0 and would pull the lower limit down to 0 °C. It runs only if the table exists and a catalogue record was found.

The lookup of the catalogue record for a copy, through the copy's name, is already written out in full for `Stammdaten` and for the pictures. The levels would need it a third time, so it becomes `WaermepumpeIdStamm`, with exactly the same expression including the empty name for a missing copy. This also guarantees that pictures, record and levels refer to the same catalogue record, which is the whole point of the change.

Some cases must stay as they are. If neither the project nor the catalogue has levels, the list stays empty and the check still returns `null`, because there really is no range. If extrapolation is allowed, the check returns before any levels are read, so the catalogue does not restrict anything there. The earlier checks for a missing flow temperature and for a return temperature that is not below it come first, as today. Both limits of the range remain allowed, so 35 and 55 pass in the example.

There is one visible consequence: a plant that was accepted until now can be refused the next time its temperatures are checked, if its flow temperature is outside the catalogue range. That is intended. The user can correct the value, or allow extrapolation for the project. `WaermepumpeAnlagenwege` also serves the fields of the cooling heat pumps, so these get the same behaviour. That fits, because the check there already uses the same heating levels from `KENNLINIEN_PROJEKT`.

A test should use a project copy without points and a catalogue record with the levels 35, 45 and 55. It should expect exactly these three values in ascending order from `Vorlaeufe`, `null` for 35, 45 and 55, and a message with the catalogue name for 70. It should then add a project curve with the levels 35 and 45 and expect only these two, with 55 now refused and no catalogue name in the text. Two further cases belong to it: allowed extrapolation accepts 70, and a pump without any points accepts it as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Die übrigen Wege der Anlagenfelder einer Wärmepumpe (<see cref="WaermepumpeAnlageFelder"/>) und des
-    /// Stammdialogs (<see cref="WaermepumpeStammDialog.GesperrtDurch"/>): die Vorlaufstufen der Projektkennlinie, die Kennlinienbilder der Anlage
+    /// Stammdialogs (<see cref="WaermepumpeStammDialog.GesperrtDurch"/>): die Vorlaufstufen der Projektkennlinie
+    /// (ohne sie die der Katalogkennlinie), die Kennlinienbilder der Anlage
     /// (die des Projekts, ohne sie die des Katalogsatzes mit dem Angebot, sie zu übernehmen), das
     /// Übernehmen der Katalogkennlinien, der Katalogsatz der Kopie, die Prüfung von Vor- und Rücklauf,
     /// der Rücklauf aus der Spreizung des Puffers, den die Anlage lädt, und die Projekteinstellung
@@ -24,10 +25,10 @@
         {
             gaben[nameof(WaermepumpeAnlageFelder.Bilder)] = (Func<int, KennlinienBilder>)(id => WaermepumpeAnlageBilder(idProjekt, id));
             gaben[nameof(WaermepumpeAnlageFelder.Vorlaeufe)] = (Func<int, IReadOnlyList<int>>)(id =>
-                WaermepumpenKennlinien(KENNLINIEN_PROJEKT, id, idProjekt).Select(k => k.Vorlauf).Distinct().OrderBy(v => v).ToList());
+                WaermepumpeVorlaufstufenLesen(idProjekt, id).Stufen);
             gaben[nameof(WaermepumpeAnlageFelder.KennlinienUebernehmen)] = (Func<int, int>)(id => WaermepumpeKennlinienNachholen(idProjekt, id));
             gaben[nameof(WaermepumpeAnlageFelder.Stammdaten)] = (Func<int, WaermepumpeStammDaten>)(id =>
-                WaermepumpenSatz(WPCtrl.TABLE_STAMM, WaermepumpenStammDerKopie(idProjekt, id, WaermepumpenSatz(WPCtrl.TABLE, id, idProjekt)?.Name ?? ""), 0)!);
+                WaermepumpenSatz(WPCtrl.TABLE_STAMM, WaermepumpeIdStamm(idProjekt, id), 0)!);
             gaben[nameof(WaermepumpeAnlageFelder.TemperaturenPruefen)] = (Func<int?, int?, string>)((vorlauf, ruecklauf) =>
                 WaermepumpeTemperaturenPruefen(idProjekt, z.IdWp, vorlauf, ruecklauf)!);
             gaben[nameof(WaermepumpeAnlageFelder.RuecklaufVorbelegen)] = (Action<WaermepumpeAnlageDaten>)(d => WaermepumpeRuecklaufVorbelegen(idProjekt, d));
@@ -46,7 +47,7 @@
         {
             KennlinienBilder projekt = WaermepumpenBilder(idWp, false, idProjekt);
             bool kuehlNachholbar = false;
-            int idStamm = WaermepumpenStammDerKopie(idProjekt, idWp, WaermepumpenSatz(WPCtrl.TABLE, idWp, idProjekt)?.Name ?? "");
+            int idStamm = WaermepumpeIdStamm(idProjekt, idWp);
             if (idStamm > 0 && DataRepository.TabelleVorhanden(KENNLINIEN_KUEHLUNG) && DataRepository.TabelleVorhanden(KENNLINIEN_KUEHLUNG_STAMM))
                 kuehlNachholbar = KennlinienpunkteZahl(KENNLINIEN_KUEHLUNG, idWp, idProjekt) == 0 && KennlinienpunkteZahl(KENNLINIEN_KUEHLUNG_STAMM, idStamm, 0) > 0;
             if (projekt.Cop != null || projekt.Leistung != null)
@@ -55,6 +56,41 @@
             KennlinienBilder katalog = WaermepumpenBilder(idStamm, false);
             return katalog.Herkunft == Kennlinienherkunft.Ohne ? KennlinienBilder.Leer with { KuehlNachholbar = kuehlNachholbar }
                 : katalog with { Nachholbar = true, KuehlNachholbar = kuehlNachholbar };
+        }
+
+        /// <summary>Die ID des Katalogsatzes, zu dem die Projektkopie <paramref name="idWp"/> gehört.</summary>
+        private static int WaermepumpeIdStamm(int idProjekt, int idWp) =>
+            WaermepumpenStammDerKopie(idProjekt, idWp, WaermepumpenSatz(WPCtrl.TABLE, idWp, idProjekt)?.Name ?? "");
+
+        /// <summary>Die Vorlaufstufen, nach denen sich die Anlagenfelder richten, mit ihrer Herkunft.</summary>
+        /// <param name="Stufen">Die Stufen in °C, aufsteigend und ohne Dubletten; leer, wenn es keine Kennlinie gibt.</param>
+        /// <param name="IdStamm">Der Katalogsatz, aus dem die Stufen stammen; 0, wenn sie nicht aus dem Katalog kommen.</param>
+        private sealed record WaermepumpeVorlaufstufen(IReadOnlyList<int> Stufen, int IdStamm)
+        {
+            /// <summary>Die kleinste Stufe (nur mit Stufen).</summary>
+            public int Kleinste => Stufen.Min();
+
+            /// <summary>Die größte Stufe (nur mit Stufen).</summary>
+            public int Groesste => Stufen.Max();
+
+            /// <summary>Ob der Vorlauf im Bereich der Stufen liegt, Grenzen eingeschlossen; ohne Stufen gibt es keinen Bereich, dann immer.</summary>
+            public bool Umfasst(int vorlauf) => Stufen.Count == 0 || (vorlauf >= Kleinste && vorlauf <= Groesste);
+        }
+
+        /// <summary>
+        /// Liest die Vorlaufstufen der Anlage: die der Projektkennlinie; nur wenn diese keine hat, die der
+        /// Wärmekennlinie des Katalogsatzes der Kopie. Beide werden nie gemischt, und es wird nichts übernommen.
+        /// </summary>
+        private static WaermepumpeVorlaufstufen WaermepumpeVorlaufstufenLesen(int idProjekt, int idWp)
+        {
+            List<int> projekt = WaermepumpenKennlinien(KENNLINIEN_PROJEKT, idWp, idProjekt).Select(k => k.Vorlauf).Distinct().OrderBy(v => v).ToList();
+            if (projekt.Count > 0) return new WaermepumpeVorlaufstufen(projekt, 0);
+            int idStamm = WaermepumpeIdStamm(idProjekt, idWp);
+            if (idStamm <= 0 || !DataRepository.TabelleVorhanden(KENNLINIEN_STAMM)) return new WaermepumpeVorlaufstufen(projekt, 0);
+            DataTable t = DataRepository.GetDataTable("SELECT \"Vorlauf\" FROM \"" + KENNLINIEN_STAMM + "\" WHERE \"ID_WP\" = ? AND \"Vorlauf\" IS NOT NULL",
+                new DbParam("?", idStamm));
+            List<int> katalog = t.Rows.Cast<DataRow>().Select(r => Ganz(r[0])).Distinct().OrderBy(v => v).ToList();
+            return new WaermepumpeVorlaufstufen(katalog, katalog.Count > 0 ? idStamm : 0);
         }
 
         /// <summary>Die Zahl der Kennlinienpunkte einer Wärmepumpe (im Projekt nur die ihrer Kopie).</summary>
@@ -88,7 +124,9 @@
         /// <summary>
         /// Prüft Vor- und Rücklauf der Anlage: der Vorlauf ist gesetzt, der Rücklauf liegt unter ihm, und
         /// ohne erlaubte Extrapolation liegt der Vorlauf im Bereich der Vorlaufstufen der Projektkennlinie
-        /// (wie die Simulation sie wählt). <c>null</c>, wenn alles passt, sonst der Grund.
+        /// (wie die Simulation sie wählt). Hat das Projekt keine Kennlinie, gilt der Bereich der Katalogkennlinie,
+        /// die auch das Bild zeigt; die Meldung nennt dann den Katalogsatz. Ohne beide wird der Bereich nicht geprüft.
+        /// <c>null</c>, wenn alles passt, sonst der Grund.
         /// </summary>
         private static string? WaermepumpeTemperaturenPruefen(int idProjekt, int idWp, int? vorlauf, int? ruecklauf)
         {
@@ -97,9 +135,13 @@
             if (ruecklauf != null && ruecklauf >= vorlauf)
                 return string.Format(k, "{0} {1} °C ≥ {2} {3} °C", Resource.WPA_LBL_RUECKLAUF, ruecklauf, Resource.WPA_LBL_VORLAUF, vorlauf);
             if (KonfigurationCtrl.WpExtrapolationLesen(idProjekt)) return null;
-            var stufen = WaermepumpenKennlinien(KENNLINIEN_PROJEKT, idWp, idProjekt).Select(p => p.Vorlauf).Distinct().ToList();
-            if (stufen.Count == 0 || (vorlauf >= stufen.Min() && vorlauf <= stufen.Max())) return null;
-            return string.Format(k, "{0} ({1} °C; {2}–{3} °C)", Resource.WPA_MSG_VORLAUF_MAX_BEREICH, vorlauf, stufen.Min(), stufen.Max());
+            WaermepumpeVorlaufstufen stufen = WaermepumpeVorlaufstufenLesen(idProjekt, idWp);
+            if (stufen.Umfasst(vorlauf.Value)) return null;
+            string bereich = string.Format(k, "{0}–{1} °C", stufen.Kleinste, stufen.Groesste);
+            // Ein Bereich aus dem Katalog ist im Projekt nicht zu finden: die Meldung nennt seinen Satz.
+            string? katalogsatz = stufen.IdStamm > 0 ? WaermepumpenSatz(WPCtrl.TABLE_STAMM, stufen.IdStamm, 0)?.Name : null;
+            if (!string.IsNullOrEmpty(katalogsatz)) bereich += ", " + katalogsatz;
+            return string.Format(k, "{0} ({1} °C; {2})", Resource.WPA_MSG_VORLAUF_MAX_BEREICH, vorlauf, bereich);
         }
 
         /// <summary>
